The project menu knows which sections, time scale and phase grouping are marked, but the host cannot ask for them. Events carry no data, so the form must remember the last one raised to redraw or store the configuration. Let the host read each current choice as the same string code it loads. With nothing marked, report both sections, day scale and grouping by users.

The menu speaks to its host in two ways. The host hands in string codes such as ESCALA_MES or AGRUPACION_USUARIOS, and it gets events back. The comment over the events states the gap: the args are always EventArgs.Empty, so a handler learns the new choice only from which event fired. Nothing turns the marked items back into a code. A form that wants to save the scale, or redraw after a refresh, has to keep its own copy of what the menu already shows, and that copy can drift.

I add three read-only properties, one for each group of options, that work out the code from the Checked flags when they are read. I prefer this to custom event args. frmGestionProyecto subscribes to every one of these events as a plain EventHandler, and args would help only while an event is being handled, not when the form closes or refreshes. I also avoid a private field with the last code, because it would be a second record of the selection that every place touching the marks would have to update. The return values are the existing constants, so what comes out can go straight back in through cargarConfOpcionEscala and its companions.

Take a user who switches to months. Today EventoSeleccionEscalaMes fires with empty args and the host must translate that into "2" itself. With the new property, OpcionEscala gives "2" whenever mesToolStripMenuItem is checked, and "1" otherwise. In the same way OpcionAgrupacion gives "1" while porEstadoToolStripMenuItem is checked and "2" otherwise.

Two states need a decision. Before any configuration is loaded, no item is marked; I return VER_GRAFICO_Y_LISTA, ESCALA_DIA and AGRUPACION_USUARIOS instead of null, so a caller always holds a code it can store. These should be the same fallbacks the loading methods use for an unknown code, which I still have to check. The other state is two marks in one group, which could arise if the host loaded sections twice. Then the chart wins over the list, and either of them wins over the combined view; month and grouping by states win in their groups. The host passes "1", "2" and "3" to cargarConfOpcionSecciones in separate calls, probably in alternative branches, so this should not occur in practice.

The properties are marked Browsable(false), since they describe runtime state and have no place in the designer's property grid; System.ComponentModel already supplies that attribute. The comment over the events becomes false once the codes can be read, so it has to change too. The events themselves stay as they are, and existing subscriptions keep compiling. A test should load each code and read the same one back, check the three values on a fresh control, and read the property inside a click handler. That last case relies on the marks being updated before the event is raised, which is probably so but worth pinning down.

@@ -34,6 +34,42 @@
         public const string AGRUPACION_ESTADOS = "1";
         public const string AGRUPACION_USUARIOS = "2";
 
+        /// <summary>
+        /// Code of the section item currently checked, in the form cargarConfOpcionSecciones
+        /// accepts. With no item checked it is VER_GRAFICO_Y_LISTA.
+        /// </summary>
+        [Browsable(false)]
+        public string OpcionSecciones
+        {
+            get
+            {
+                if (this.gráficoDeFasesToolStripMenuItem1.Checked)
+                {
+                    return VER_GRAFICO;
+                }
+
+                return this.listaDeFasesToolStripMenuItem1.Checked ? VER_LISTA : VER_GRAFICO_Y_LISTA;
+            }
+        }
+
+        /// <summary>
+        /// Code of the current time scale; ESCALA_DIA unless Mes is checked.
+        /// </summary>
+        [Browsable(false)]
+        public string OpcionEscala
+        {
+            get { return this.mesToolStripMenuItem.Checked ? ESCALA_MES : ESCALA_DIA; }
+        }
+
+        /// <summary>
+        /// Code of the current grouping; AGRUPACION_USUARIOS unless Por estados is checked.
+        /// </summary>
+        [Browsable(false)]
+        public string OpcionAgrupacion
+        {
+            get { return this.porEstadoToolStripMenuItem.Checked ? AGRUPACION_ESTADOS : AGRUPACION_USUARIOS; }
+        }
+
         #region COMPONENTES DE DISEÑO
 
         private System.ComponentModel.IContainer components = null;
@@ -119,8 +155,8 @@
 
         /// <summary>
         /// Each event is raised only when a choice actually changes. The sender is this control and
-        /// the args are always EventArgs.Empty, so a handler learns the new choice only from which
-        /// event fired.
+        /// the args are always EventArgs.Empty; a handler learns the new choice from which event
+        /// fired, or reads its code from OpcionSecciones, OpcionEscala or OpcionAgrupacion.
         /// </summary>
         public event EventHandler EventoSeleccionarUsuariosClick;
         public event EventHandler EventoSeleccionVerGraficoDeFases;
